The price adjustment contract can already hand out a control range for a predicted value, with a lower and an upper bound, or null for no restriction. Nothing applies it: every page has to compare against the bounds itself, and once a value has been cut back, nobody can tell which figure was first wanted. We want the page services to bring an item's predicted value into its range and let the page ask later which items were held back and from what value. That memory must not outlive a switch to another project. Existing use stays as it is.

The contract describes the control range precisely: lower bound in Key, upper bound in Value, null meaning no restriction. But TargetValueRange is only a pair of settable doubles. Nothing in it says what to do with a number that falls outside, so whoever calls GetAdjustControlRange gets the bounds and has to write the comparison, including the null case, before passing a number on to AdjustValueAndSave. Each copy of that comparison is a chance to treat a bound as exclusive or to forget that null is legal.

The second half of the need is memory. TargetValueStateStore carries just DocumentProjectDetail. If a page cuts 130 back to 120, the 130 is gone, and the user cannot be shown that the item was held at its limit. That is page state, and the store hanging off TargetValuePageServices is where page state already lives, so I want the record there rather than in the range, which knows nothing about items.

I split the work by what each class knows. TargetValueRange gets Limit, which is pure arithmetic on its own two bounds. TargetValuePageServices gets LimitValue, which takes the item, the predicted value and the range that may be null, and passes the outcome to the store. The store answers through TryGetRequestedValue. The tempting alternative is a new member on ITargetValue, but that would force every implementing class to change. CatalogJeTargetValue, for one, creates its services with a parameterless constructor, and that keeps compiling. I also leave AdjustValueAndSave alone: silently limiting inside it would change what gets saved for calls made today, so limiting stays something a page asks for.

Take a range with Key 80 and Value 120. Today a predicted 130 has no path through these classes that reacts to the bounds; the caller holds 130 and two numbers. With the new code LimitValue returns 120, and asking the store about that item yields true with 130. For 95 it returns 95, and the store answers false. For 120 exactly it returns 120 and records nothing, because both comparisons are strict and the bounds therefore belong to the range. With a null range, 130 comes back as 130, also without a record.

Records must follow the latest call. If an item is limited from 130 and the user then tries 100, the old entry has to go, otherwise the page would still report it as held back. So the store removes the entry whenever the requested and the limited value are equal, and overwrites it when they differ. I compare with Equals rather than the operator so that NaN, which passes both strict comparisons untouched, counts as unchanged instead of leaving a bogus entry.

The records also belong to one project. DocumentProjectDetail is the current project's detail, so assigning a different object to it is the natural moment to forget them. That means turning the automatic property into one with a backing field; what is read and written through it remains the same. Assigning the same instance again keeps the records, since a page may well refresh its state that way. Clearing also stops the store from holding on to items of a project that has been left, as the dictionary keeps references to them.

Two limits I accept. A null item makes the dictionary throw ArgumentNullException, which is right for a record that needs an owner. A range whose Key lies above its Value is malformed, and I do not try to repair it: a number below Key simply becomes Key. Items are matched by their own equality, so if some item type overrides Equals, two equal items would share an entry; that probably deserves a check before a page relies on it.

Tests should pin down values below, inside, above and exactly on each bound, the null range, a limited item that later fits, and the store after the same and after a different project detail is assigned. The comments on the page services member, the control range and the store need to mention the new ability, since they are where a page author looks first.

@@ -363,7 +363,7 @@
         int CalculationBasis { get; }
 
         /// <summary>
-        /// 调价页面的服务（状态存储）
+        /// 调价页面的服务（状态存储、预测值限制）
         /// </summary>
         TargetValuePageServices PageServices { get; }
 
@@ -373,7 +373,8 @@
         void AdjustValueAndSave(object dataObject, double newValue);
 
         /// <summary>
-        /// 预测值的控制范围（下限 Key，上限 Value）；null 为不限制
+        /// 预测值的控制范围（下限 Key，上限 Value）；null 为不限制。
+        /// 用 PageServices.LimitValue 把预测值限制在此范围内
         /// </summary>
         TargetValueRange GetAdjustControlRange(double baseValue, double total, out Dictionary<double, double> records);
     }
@@ -386,6 +387,15 @@
         public double Key { get; set; }
 
         public double Value { get; set; }
+
+        /// <summary>
+        /// 把预测值限制在下限与上限之间（含两端）
+        /// </summary>
+        public double Limit(double value)
+        {
+            if (value < Key) return Key;
+            return value > Value ? Value : value;
+        }
     }
 
     /// <summary>
@@ -394,14 +404,50 @@
     public class TargetValuePageServices
     {
         public TargetValueStateStore StateStore { get; } = new TargetValueStateStore();
-    }
-
-    /// <summary>
-    /// 调价页面的状态：当前工程的明细
+
+        /// <summary>
+        /// 按控制范围（null 为不限制）限制调整项的预测值，并记下被限制的项
+        /// </summary>
+        public double LimitValue(object dataObject, double value, TargetValueRange range)
+        {
+            double limited = range == null ? value : range.Limit(value);
+            StateStore.RecordLimit(dataObject, value, limited);
+            return limited;
+        }
+    }
+
+    /// <summary>
+    /// 调价页面的状态：当前工程的明细，以及其中预测值被限制的调整项
     /// </summary>
     public class TargetValueStateStore
     {
-        public object DocumentProjectDetail { get; set; }
+        private readonly Dictionary<object, double> _requestedValues = new Dictionary<object, double>();
+        private object _documentProjectDetail;
+
+        public object DocumentProjectDetail
+        {
+            get { return _documentProjectDetail; }
+            set
+            {
+                // 换了工程，原工程的限制记录不再有效
+                if (!ReferenceEquals(_documentProjectDetail, value)) _requestedValues.Clear();
+                _documentProjectDetail = value;
+            }
+        }
+
+        /// <summary>
+        /// 调整项最近一次被限制时返回 true，并给出限制前的预测值
+        /// </summary>
+        public bool TryGetRequestedValue(object dataObject, out double requestedValue)
+        {
+            return _requestedValues.TryGetValue(dataObject, out requestedValue);
+        }
+
+        internal void RecordLimit(object dataObject, double requestedValue, double limitedValue)
+        {
+            if (requestedValue.Equals(limitedValue)) _requestedValues.Remove(dataObject);
+            else _requestedValues[dataObject] = requestedValue;
+        }
     }
 
     public interface ICanAdjustElement : ITargetValueElement
